One cell without a usable value upsets far more of the transmitter view than itself. If a mode or laser switch cell is empty or not a number, the refresh stops there and the remaining codes stay as bare numbers. Double-clicking a cell whose text lacks its unit throws instead of opening an editor.

Each cell should stand on its own: unreadable ones keep their text and everything else is still translated. A bare number should be editable without its unit, and text with neither unit nor number should open nothing. Empty laser cells should not be editable, as in the input table.

The two tables are first refilled with raw values, and then two follow-up steps turn numeric codes into words. phraseInputTable works on column 1 and shows 1 as MGC and 2 as AGC. phraseLaserCTRLInTable works on column 6 and shows three codes as off, on and invalid, through the language lookup. Both loop over the rows and call int.Parse on the cell text, with nothing between the cell and the parser.

That is the root of the first problem. int.Parse throws on an empty string and on anything that is not an integer, and neither loop catches it. The comment in the laser step even says that the exception goes to the caller. Since phraseInputTable runs first, a single bad cell in the input table also means that phraseLaserCTRLInTable never runs, and whatever the refresh would do after reFillTbParam is skipped with it.

A small example makes the cost clear. Say the first row of the input table has an empty mode cell and the second row has "2". Today the first row throws a FormatException, the second row keeps the bare "2", and every laser switch cell keeps its number as well. With the new loop the empty cell stays empty, the second row reads AGC, and the laser step runs as usual.

The second problem has the same shape on the editing side. Several double-click branches strip the unit with Substring(0, IndexOf(...)), using 'k' for heOpTxLaserSBSLength and 'd' for the decibel values. When the letter is missing, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException out of the click handler. The laser table is more exposed than the input table, because inputTableClick already turns empty cells away just before its first label check and outTableDBClick does not.

For the codes, I want one loop that takes the table, the column and the names in code order, with both phrase methods calling it. The two existing loops differ only in those three things, so fixing each separately would leave two copies of the same tolerance rules to keep in step. The two phrase methods keep their names and their column numbers, so what is written down about column 6 still points to the right place.

I prefer int.TryParse with a skip over a try/catch around each phrase call. A catch around the whole step would let the laser step run, but it would still drop every row after the bad one in the same table. Judging each row separately is what makes one bad cell cost only itself. The default TryParse accepts the same integer texts as the default Parse, so cells that convert today still convert.

There is one more way for a row to fail: it may have no cell at the wanted column at all, in which case indexing SubItems throws before any parsing starts. Whether a refill can leave a row that short depends on refillTableData, which I would still have to check. Comparing SubItems.Count with the column number is cheap, so the shared loop skips such a row instead of relying on the answer.

Codes outside the known range keep today's treatment. The switches have no default case, so a 7 in the laser column stays "7" and a 3 in the mode column stays "3". The new bounds check, from 1 up to the number of names, gives exactly that. One small difference is that the three laser names are now looked up once per pass, even if no row uses one of them, which should be harmless for a lookup of this kind.

For the units, the rule needs some thought. If the unit letter is there, the text in front of it goes to the editor just as it does now, so "12km" still gives "12". If the letter is missing but the whole text is a number, such as "12", that number is perfectly usable and goes to the editor as it stands. If there is neither, such as "--", there is no sensible starting value, so nothing opens. Today both "12" and "--" end in an exception.

I considered treating every text without a unit like an empty cell and simply returning. That would be shorter, but it would lock the user out of a value that is plainly readable only because its suffix is missing. Passing any text through unchecked is the opposite mistake, because the editor would then receive something like "--" and would probably fail on it in its own way. Checking for a number sits between the two.

Four of the branches do the same thing after the cut: they hand the number, the variable, the step list and the row to setListStepValueTable. A small helper does the cut and the call together, so those branches shrink to one line and none of them can forget the check. The heOpTxUnitSBSVALUE branch uses setDBTableValue with a range hint instead, so it calls the cutting routine directly and keeps its hint text as it is.

The empty check in outTableDBClick goes in before the label checks, so it covers every laser column. This is a change that users can notice: an empty laser switch cell, which today opens the on/off choice with an empty current value, now does nothing. I think that is right, since the input table already refuses to edit values that have not been read, and setting a laser switch without knowing its present state is a poor idea. The constructor is not involved, so the chassis code that builds an FTransTwo from a log server and a description is unaffected.

One comment has to change along with the code. The note in reFillTbParam says that a second run of the phrase steps would make int.Parse throw on text. With the tolerant loop, a second run finds words such as AGC, fails to read a number and leaves them alone. The order still matters, because the refill has to write the codes before they can be translated, so the comment should keep that part and drop the warning.

Tests should pin down the row independence first: an empty mode cell followed by "2" must give an empty cell and AGC, and the laser column must be translated in the same pass. Codes just outside the range, 0 and 4 for the laser switch, should keep their digits. For the unit cut, "12km" and "12" with 'k' should both give "12", "-3dB" with 'd' should give "-3", and "--" should be refused. A double-click on an empty laser cell should open no editor in any column.

@@ -163,8 +163,9 @@
             base.refillTableStatus(cDevprams.table1, this.cTableViewPump, 4, 1);
             base.refillTableStatus(cDevprams.table0, this.inputTable, 1, 2);
 
-            // The phrase steps must run after the refills: they turn the raw numeric codes into
-            // text, and a second run would make int.Parse throw on text.
+            // The phrase steps must run after the refills, because they turn the raw numeric codes
+            // into text. A cell without a readable code is left as the refill wrote it, so it
+            // stops neither the other rows nor the other table.
             phraseInputTable();
 
             phraseLaserCTRLInTable();
@@ -175,41 +176,41 @@
             // Column 6 is heOpTxLaserOnOffControl in the designer's column order (label column,
             // temperature, bias, output power, TEC, wavelength, on/off).
             int ColonNum = 6;
-            foreach (ListViewItem item in cTableViewPump.Items)
-            {
-                // A cell that is empty or not a number makes int.Parse throw, and the exception
-                // goes to the caller. Codes other than 1 to 3 keep their number.
-                int status = int.Parse(item.SubItems[ColonNum].Text);
-                switch (status)
-                {
-                    case 1:
-                        item.SubItems[ColonNum].Text = ClsLanguageExmp.commonGet("关");
-                        break;
-                    case 2:
-                        item.SubItems[ColonNum].Text = ClsLanguageExmp.commonGet("开");
-                        break;
-                    case 3:
-                        item.SubItems[ColonNum].Text = ClsLanguageExmp.commonGet("无效");
-                        break;
-                }
-            }
+            // The names for codes 1 to 3, in that order.
+            string[] names = new string[]
+            {
+                ClsLanguageExmp.commonGet("关"),
+                ClsLanguageExmp.commonGet("开"),
+                ClsLanguageExmp.commonGet("无效")
+            };
+            phraseCodeColumn(cTableViewPump, ColonNum, names);
         }
         private void phraseInputTable()
         {
             // Column 1 is the first input variable. Code 1 shows as MGC and 2 as AGC, the same
             // order as the choices offered in inputTableClick.
             int num = 1;
-            foreach (ListViewItem item in inputTable.Items)
-            {
-                int status = int.Parse(item.SubItems[num].Text);
-                switch (status)
+            phraseCodeColumn(inputTable, num, new string[] { "MGC", "AGC" });
+        }
+        /// <summary>
+        /// Replaces the numeric codes in one table column with their names. Code 1 shows as
+        /// names[0], code 2 as names[1] and so on.
+        /// </summary>
+        private void phraseCodeColumn(CompntParamTable table, int colonNum, string[] names)
+        {
+            foreach (ListViewItem item in table.Items)
+            {
+                // A row that has not been filled may have no cell in this column.
+                if (item.SubItems.Count <= colonNum) continue;
+
+                // Empty cells and cells that already hold text keep what they show.
+                int status;
+                if (!int.TryParse(item.SubItems[colonNum].Text, out status)) continue;
+
+                // Codes without a name keep their number.
+                if (status >= 1 && status <= names.Length)
                 {
-                    case 1:
-                        item.SubItems[num].Text = "MGC";
-                        break;
-                    case 2:
-                        item.SubItems[num].Text = "AGC";
-                        break;
+                    item.SubItems[colonNum].Text = names[status - 1];
                 }
             }
         }
@@ -240,6 +241,40 @@
 
         #region logic
 
+        /// <summary>
+        /// Takes the number out of a cell text that normally ends with a unit.
+        /// </summary>
+        /// <param name="text">The text shown in the cell.</param>
+        /// <param name="unit">The first letter of the unit.</param>
+        /// <param name="number">The text before the unit, or the whole text without one.</param>
+        /// <returns>False when the text has neither the unit nor a bare number.</returns>
+        private bool tryCutUnit(string text, char unit, out string number)
+        {
+            int unitPos = text.IndexOf(unit);
+            if (unitPos >= 0)
+            {
+                number = text.Substring(0, unitPos);
+                return true;
+            }
+
+            // A number is still usable when only its unit is missing; other text is not.
+            double parsed;
+            number = text;
+            return double.TryParse(text, out parsed);
+        }
+
+        /// <summary>
+        /// Opens the step list editor on the number in a cell. Nothing opens when tryCutUnit
+        /// rejects the text.
+        /// </summary>
+        private void setStepCell(string text, char unit, VarSnmpVar v, string[] steps, int row)
+        {
+            string number;
+            if (!tryCutUnit(text, unit, out number)) return;
+
+            base.setListStepValueTable(number, v, steps, row);
+        }
+
         private void outTableDBClick(ListViewItem.ListViewSubItem subitem, int col, int row)
         {
             // The cell's Tag holds its SNMP variable; cells without one are ignored.
@@ -247,6 +282,12 @@
 
             if (v == null) return;
             IntBackInfo tempData = new IntBackInfo();
+            // Cells that have no value yet are not editable, the same as in inputTableClick.
+            if (subitem.Text.Equals(string.Empty))
+            {
+                return;
+            }
+
             // Wavelength is display-only, so a double-click does nothing.
             if (v.VarInfo.ParamMibLabel.Equals("heOpTxLaserWavelength"))
             {
@@ -260,16 +301,19 @@
             else if (v.VarInfo.ParamMibLabel.Equals("heOpTxLaserSBSLength"))
             {
                 string[] item = DProcess.getIntSet(50, 0, 1);
-                // The text is cut before the first 'k' to drop the unit; if there is no 'k',
-                // IndexOf gives -1 and Substring throws.
-                this.setListStepValueTable(subitem.Text.Substring(0, subitem.Text.IndexOf('k')), v, item, row);
+                // The text is cut before the first 'k' to drop the unit.
+                setStepCell(subitem.Text, 'k', v, item, row);
             }
             else if (v.VarInfo.ParamMibLabel.Equals("heOpTxUnitSBSVALUE"))
             {
                 // The range hint scales the raw limits by FormatCoff: minValue 50, maxValue 100
                 // and FormatCoff 0.1 give "[5dBm,10dBm]  1dBm" followed by the step word.
                 tempData.rString1 = "[" + (v.minValue * v.VarInfo.FormatCoff).ToString() + "dBm," + (v.maxValue * v.VarInfo.FormatCoff).ToString() + "dBm]  1dBm" + ClsLanguageExmp.commonGet("步进");
-                base.setDBTableValue(subitem.Text.Substring(0, subitem.Text.IndexOf('d')), v, row, tempData.rString1);
+                string sbsText;
+                if (tryCutUnit(subitem.Text, 'd', out sbsText))
+                {
+                    base.setDBTableValue(sbsText, v, row, tempData.rString1);
+                }
             }
             else
             {
@@ -349,18 +393,18 @@
                     // Other logo versions edit the offset as a dB step list, with the unit cut off
                     // at the first 'd'.
                     string[] wlStep = DProcess.getIntSet(5, -5, 1);
-                    base.setListStepValueTable(subitem.Text.Substring(0, subitem.Text.IndexOf('d')), v, wlStep, row);
+                    setStepCell(subitem.Text, 'd', v, wlStep, row);
                 }
             }
             else if (v.VarInfo.ParamMibLabel.Equals("heOpTxInputRFMGCAtt"))
             {
                 string[] wlStep = DProcess.getIntSet(20, 0, 1);
-                base.setListStepValueTable(subitem.Text.Substring(0, subitem.Text.IndexOf('d')), v, wlStep, row);
+                setStepCell(subitem.Text, 'd', v, wlStep, row);
             }
             else if (v.VarInfo.ParamMibLabel.Equals("heOpTxInputRFNCCAtt") || v.VarInfo.ParamMibLabel.Equals("heOpTxInputRFBCCAtt"))
             {
                 string[] wlStep = DProcess.getIntSet(20, 0, 1);
-                base.setListStepValueTable(subitem.Text.Substring(0, subitem.Text.IndexOf('d')), v, wlStep, row);
+                setStepCell(subitem.Text, 'd', v, wlStep, row);
             }
             else if (v.VarInfo.ParamMibLabel.Equals("heOpTxInputRFChannelNO"))
             {
